Profiles can be created and chosen, but never renamed or removed. A misspelt or unused profile stays in the list forever, and the only way to get a new name today is to create a second profile, which loses the old one's language, last user, months before deletion, extension number and save folder. Profiles should be renamable and removable. A rename keeps the profile's place in the list, all its settings and the folder it already saves to. A removal drops the profile and its stored settings but leaves its files on disk. The current profile cannot be removed.

Each profile's settings live in appSettings under keys made by joining the profile name and the setting name with a dot, such as "Shop.Language". The list of profiles is one key, "Profiles", holding the names joined by ';'. The current profile is a third key, "CurrentProfile". The helper offers `AddProfile` and `SetCurrentProfile`, and nothing that takes a profile away or changes its name.

The missing operations are the gap. Once a profile exists, its name is fixed in the list and in the prefix of every key stored for it. Take a file with "Profiles" = "Shop;Office" and keys "Office.Language" = "de", "Office.ExtensionNumber" = "7". There is no call that gets rid of "Office". Working around it with a new profile "Branch" means starting over: "Branch.ExtensionNumber" does not exist, so `ExtensionNumber` falls back to its default of 1 and the numbering of closed jobs restarts.

Both operations need the exact set of keys that belong to a profile. Today the setting names are string literals scattered through the properties: "LastUser", "Language", "MonthBeforeDelete", "SaveFolderPath", "ExtensionNumber". I will turn them into private constants and keep one private array of all of them. The properties and `IncrementExtensionNumber` will use the constants, so the array and the real keys cannot quietly drift apart. The stored key strings do not change, so existing configuration files keep working.

I prefer this to matching keys by the prefix "Name.". Nothing stops a profile name from containing a dot. With profiles "A" and "A.B", the key "A.B.Language" starts with "A.", so a prefix sweep when removing "A" would also delete a setting of "A.B". Building exact keys from the known setting names avoids that. "A" plus "." plus "Language" can only ever be "A.Language".

The second design point is the save operations. `SetValue` opens the configuration, changes one key and saves, once per call. Removing or renaming a profile touches up to five setting keys plus the profile list, and for a rename also the current profile. Calling `SetValue` six or seven times would reopen and rewrite the file each time, and a failure halfway would leave a half-renamed profile. So I split the helpers. `ReadValue` and `WriteValue` work on an already open `Configuration`. `GetValue` and `SetValue` keep their behaviour by opening, delegating and, for `SetValue`, saving. The new operations open once, make every change on that one object and save once at the end. The same applies to reading the profile list. Its parsing moves into `ReadProfiles`, which takes the open configuration, and the `Profiles` property calls it with a freshly opened one. That returns the same list as before, including an empty list when the key is missing or empty.

Removal checks that the name is in the list and throws `ArgumentException` if it is not. It refuses to remove the current profile with `InvalidOperationException`. The reason is that `SetCurrentProfile` has already copied that profile's save folder, months before deletion and extension number into `Config.Default`. Removing it would leave "CurrentProfile" naming a profile that no longer exists. `ProfileName` would keep returning it, and every profile key would resolve to removed settings that silently fall back to defaults. Asking the caller to switch profiles first is simpler and safer than guessing a replacement. After the checks, removal deletes the name from the list, writes the list back and removes each of the profile's setting keys. It never touches the save folder on disk, since closed jobs may still be wanted there, and the doc comment says so.

When the last profile is removed, `string.Join` gives an empty string. That is stored under "Profiles", and the `Profiles` getter already maps an empty value to an empty list. The same applies to a list shrinking to one entry: "Shop;Office" minus "Office" is stored as "Shop".

Renaming is the subtler case because of the save folder default. When a profile has no "SaveFolderPath" key, `SaveFolderPath` derives the folder from the profile name under the user's documents folder, in an "EasyScan" subfolder. Renaming "Office" to "Branch" while only moving the stored keys would quietly change that derived path from …\EasyScan\Office to …\EasyScan\Branch. company.dat, CurJob.dat and the closed jobs would stay behind in a folder the program no longer looks at. To prevent that, after moving the keys the rename checks whether the new name has a "SaveFolderPath" value. If it does not, it stores the old default path explicitly. I factor that default into `DefaultSaveFolderPath(profileName)` so the getter and the rename compute it the same way. In the example, after renaming, "Branch.SaveFolderPath" holds the documents path ending in EasyScan\Office, "Branch.Language" is "de", "Branch.ExtensionNumber" is "7", and "Profiles" is "Shop;Branch", with Branch in Office's old position.

Moving keys removes the old key and also any key already sitting under the new name, then writes the old value only if there was one. Stale keys under the new name can exist in a hand-edited file. Clearing them first means the renamed profile ends up with exactly the old profile's settings, with nothing left over from an unrelated profile of the same name.

The rename validates the new name. It rejects a null or whitespace name and a name containing the ';' separator, because such a name would split into two profiles the next time the list is read. It also rejects a name that already belongs to another profile. Renaming to the same name is a no-op rather than an error, so a dialog that submits unchanged text does no harm. An unknown old name throws `ArgumentException`, as in removal. If the renamed profile is the current one, "CurrentProfile" is updated in the same save. `Config.Default.ProfilePath` needs no refresh, because the save folder resolves to the same path before and after, either the stored one or the pinned former default.

I leave `AddProfile` untouched. It still appends without validation, and changing what it accepts is not part of this work. The existing callers keep compiling and behaving as before: the property names, the shape of `Profiles` as an `IList<string>`, `SetCurrentProfile`, `IncrementExtensionNumber` and the public `ConfigurationFile` are all unchanged.

Tests should pin down several things. A rename keeps the list order, moves every stored setting and pins the default save folder to the old name's path, while an explicitly set folder is kept as is. Renaming the current profile updates `ProfileName`. Renaming onto an existing name, or to a name with ';', throws. Removal drops the profile from `Profiles` and its keys from the file. Removing the current profile throws and leaves it in place. Removing "A" leaves the settings of a profile named "A.B" intact.

@@ -22,6 +22,19 @@
         private const string DefaultLanguage = "en";
         private const int DefaultMonthBeforeDelete = 3;
         private const int DefaultExtensionNumber = 1;
+        private const string LastUserSetting = "LastUser";
+        private const string LanguageSetting = "Language";
+        private const string MonthBeforeDeleteSetting = "MonthBeforeDelete";
+        private const string SaveFolderPathSetting = "SaveFolderPath";
+        private const string ExtensionNumberSetting = "ExtensionNumber";
+
+        /// <summary>
+        /// Every setting kept per profile; a profile's keys are exactly these, prefixed with its name.
+        /// </summary>
+        private static readonly string[] ProfileSettings =
+        {
+            LastUserSetting, LanguageSetting, MonthBeforeDeleteSetting, SaveFolderPathSetting, ExtensionNumberSetting
+        };
 
         static ConfigurationHelper()
         {
@@ -44,29 +57,28 @@
         {
             get
             {
-                var profiles = GetValue(ProfilesKey);
-                return string.IsNullOrEmpty(profiles) ? new List<string>() : profiles.Split(ProfileSeparator).ToList();
+                return ReadProfiles(OpenConfiguration());
             }
         }
 
         public static string LastUser
         {
-            get { return GetValue(ProfileKey("LastUser")); }
-            set { SetValue(ProfileKey("LastUser"), value); }
+            get { return GetValue(ProfileKey(LastUserSetting)); }
+            set { SetValue(ProfileKey(LastUserSetting), value); }
         }
 
         public static string Language
         {
-            get { return GetValue(ProfileKey("Language")) ?? DefaultLanguage; }
-            set { SetValue(ProfileKey("Language"), value); }
+            get { return GetValue(ProfileKey(LanguageSetting)) ?? DefaultLanguage; }
+            set { SetValue(ProfileKey(LanguageSetting), value); }
         }
 
         public static int MonthBeforeDelete
         {
-            get { return GetNumber(ProfileKey("MonthBeforeDelete"), DefaultMonthBeforeDelete); }
+            get { return GetNumber(ProfileKey(MonthBeforeDeleteSetting), DefaultMonthBeforeDelete); }
             set
             {
-                SetValue(ProfileKey("MonthBeforeDelete"), value.ToString(CultureInfo.InvariantCulture));
+                SetValue(ProfileKey(MonthBeforeDeleteSetting), value.ToString(CultureInfo.InvariantCulture));
                 Config.Default.MonthBeforeDelete = value;
             }
         }
@@ -79,19 +91,18 @@
         {
             get
             {
-                return GetValue(ProfileKey("SaveFolderPath"))
-                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "EasyScan", ProfileName ?? string.Empty);
+                return GetValue(ProfileKey(SaveFolderPathSetting)) ?? DefaultSaveFolderPath(ProfileName);
             }
             set
             {
-                SetValue(ProfileKey("SaveFolderPath"), value);
+                SetValue(ProfileKey(SaveFolderPathSetting), value);
                 Config.Default.ProfilePath = value;
             }
         }
 
         public static int ExtensionNumber
         {
-            get { return GetNumber(ProfileKey("ExtensionNumber"), DefaultExtensionNumber); }
+            get { return GetNumber(ProfileKey(ExtensionNumberSetting), DefaultExtensionNumber); }
         }
 
         #endregion
@@ -103,6 +114,90 @@
             var profiles = Profiles;
             profiles.Add(name);
             SetValue(ProfilesKey, string.Join(ProfileSeparator.ToString(), profiles));
+        }
+
+        /// <summary>
+        /// Removes a profile and every setting kept for it. The profile's save folder and its files
+        /// stay on disk. The current profile cannot be removed; choose another one first.
+        /// </summary>
+        public static void RemoveProfile(string name)
+        {
+            var configuration = OpenConfiguration();
+            var profiles = ReadProfiles(configuration);
+            if (!profiles.Contains(name))
+            {
+                throw new ArgumentException(string.Format("The profile '{0}' does not exist.", name), "name");
+            }
+
+            if (name == ReadValue(configuration, CurrentProfileKey))
+            {
+                throw new InvalidOperationException(string.Format("The profile '{0}' is the current profile and cannot be removed.", name));
+            }
+
+            profiles.Remove(name);
+            WriteValue(configuration, ProfilesKey, string.Join(ProfileSeparator.ToString(), profiles));
+            foreach (var setting in ProfileSettings)
+            {
+                configuration.AppSettings.Settings.Remove(ProfileKey(name, setting));
+            }
+
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Gives a profile a new name, keeping its place in the list and all its settings. A profile
+        /// that still uses the default save folder keeps that folder, so its files are not left behind.
+        /// </summary>
+        public static void RenameProfile(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOf(ProfileSeparator) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid profile name.", newName), "newName");
+            }
+
+            var configuration = OpenConfiguration();
+            var profiles = ReadProfiles(configuration);
+            var index = profiles.IndexOf(oldName);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The profile '{0}' does not exist.", oldName), "oldName");
+            }
+
+            if (newName == oldName)
+            {
+                return;
+            }
+
+            if (profiles.Contains(newName))
+            {
+                throw new ArgumentException(string.Format("The profile '{0}' already exists.", newName), "newName");
+            }
+
+            profiles[index] = newName;
+            WriteValue(configuration, ProfilesKey, string.Join(ProfileSeparator.ToString(), profiles));
+            foreach (var setting in ProfileSettings)
+            {
+                var value = ReadValue(configuration, ProfileKey(oldName, setting));
+                configuration.AppSettings.Settings.Remove(ProfileKey(oldName, setting));
+                configuration.AppSettings.Settings.Remove(ProfileKey(newName, setting));
+                if (value != null)
+                {
+                    WriteValue(configuration, ProfileKey(newName, setting), value);
+                }
+            }
+
+            var saveFolderKey = ProfileKey(newName, SaveFolderPathSetting);
+            if (ReadValue(configuration, saveFolderKey) == null)
+            {
+                WriteValue(configuration, saveFolderKey, DefaultSaveFolderPath(oldName));
+            }
+
+            if (oldName == ReadValue(configuration, CurrentProfileKey))
+            {
+                WriteValue(configuration, CurrentProfileKey, newName);
+            }
+
+            configuration.Save(ConfigurationSaveMode.Modified);
         }
 
         public static void SetCurrentProfile(string name)
@@ -119,13 +214,29 @@
         public static void IncrementExtensionNumber()
         {
             var extensionNumber = ExtensionNumber + 1;
-            SetValue(ProfileKey("ExtensionNumber"), extensionNumber.ToString(CultureInfo.InvariantCulture));
+            SetValue(ProfileKey(ExtensionNumberSetting), extensionNumber.ToString(CultureInfo.InvariantCulture));
             Config.Default.ExtensionNumber = extensionNumber;
         }
 
         private static string ProfileKey(string setting)
         {
-            return string.Format("{0}.{1}", ProfileName, setting);
+            return ProfileKey(ProfileName, setting);
+        }
+
+        private static string ProfileKey(string profileName, string setting)
+        {
+            return string.Format("{0}.{1}", profileName, setting);
+        }
+
+        private static string DefaultSaveFolderPath(string profileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "EasyScan", profileName ?? string.Empty);
+        }
+
+        private static List<string> ReadProfiles(Configuration configuration)
+        {
+            var profiles = ReadValue(configuration, ProfilesKey);
+            return string.IsNullOrEmpty(profiles) ? new List<string>() : profiles.Split(ProfileSeparator).ToList();
         }
 
         private static int GetNumber(string key, int defaultValue)
@@ -142,16 +253,26 @@
 
         private static string GetValue(string key)
         {
-            var setting = OpenConfiguration().AppSettings.Settings[key];
+            return ReadValue(OpenConfiguration(), key);
+        }
+
+        private static void SetValue(string key, string value)
+        {
+            var configuration = OpenConfiguration();
+            WriteValue(configuration, key, value);
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        private static string ReadValue(Configuration configuration, string key)
+        {
+            var setting = configuration.AppSettings.Settings[key];
             return setting == null ? null : setting.Value;
         }
 
-        private static void SetValue(string key, string value)
-        {
-            var configuration = OpenConfiguration();
+        private static void WriteValue(Configuration configuration, string key, string value)
+        {
             configuration.AppSettings.Settings.Remove(key);
             configuration.AppSettings.Settings.Add(key, value);
-            configuration.Save(ConfigurationSaveMode.Modified);
         }
 
         #endregion
